Text written into a fixed-width UTF-8 buffer is cut at a byte count, so a Chinese name that is slightly too long can end in half a character. Reading such a buffer back shows replacement characters at the end of the name. Text that does not fit should lose whole characters only, with the freed bytes left as zeros and the buffer width unchanged. Reading should also ignore an unfinished character at the end of a buffer, including one followed by zero padding, since other senders may cut the same way. Text that fits must convert exactly as before.

StringToByteArray encodes the message as UTF-8, allocates a buffer of the requested width and copies bytes until either the encoding or the buffer runs out. The loop condition is `i < tmp.Length && i < length`, which knows nothing about characters. The summary above it even admits that cutting by bytes can split a multi-byte character. For plain ASCII this never matters, but most Chinese characters take three bytes in UTF-8, so for a long name in this client it is close to a matter of luck whether the cut lands cleanly.

Take "中文" with a length of 5. The encoding is E4 B8 AD E6 96 87, and the present loop stores E4 B8 AD E6 96. The last two bytes are the start of 文 without its end. When ByteArrayToString reads that buffer, the decoder cannot build a character from them, so the result is 中 followed by at least one U+FFFD. Neither Trim call removes it, because U+FFFD is neither a NUL nor whitespace. A label then shows a stray box or question mark after the name.

The cause sits on the writing side, so that is the first thing to correct. After the limit is worked out as the smaller of the encoded length and the buffer width, I want to move it back to the start of the last character if that character does not fit completely. The buffer is freshly allocated and therefore already zero, so the bytes that are no longer copied become padding without further work. With the same input the buffer becomes E4 B8 AD 00 00, and it reads back as 中.

Finding the boundary is cheap in UTF-8. Continuation bytes all have the form 10xxxxxx, and the lead byte says how many bytes its character needs. Stepping back from the limit over at most three continuation bytes reaches the lead byte, and comparing the bytes present with the bytes needed tells whether the character is whole. If it is whole, the limit stays; otherwise it moves to the lead byte. When the whole encoding fits, its last character is complete by construction, so text that fits gives the same bytes as today.

An alternative would be to shorten the string one char at a time and encode again until it fits. That repeats the encoding for each step, and it also has to avoid cutting a surrogate pair in half, since an emoji is two chars in C#. Working on the encoded bytes avoids both concerns: the emoji is a single four-byte sequence with an F0 lead byte. With "a😀" and a length of 4, the present code stores 61 F0 9F 98, while the new code stores 61 00 00 00.

Correcting only the writer leaves buffers that this client did not fill. A server or an older client probably cuts names the same way, and some data may already be stored like that. ByteArrayToString should therefore drop an unfinished character at the end before decoding. The same boundary check serves both directions, which is the main reason to put it in one private method working on a byte array and an end position rather than inside the writer's loop.

On the reading side the zero padding needs care. A sender that reserves the last byte for a terminator can produce E4 B8 AD E6 96 00, where the torn bytes are not at the physical end of the array. Checking from data.Length would see 00, treat it as a complete one-byte character and change nothing. So the reader first skips trailing zeros and only then looks for an unfinished character. For that buffer the end moves from 6 to 5 and then to 3, and the result is 中 instead of 中 with a replacement character.

I considered removing every U+FFFD from the decoded string instead. That would be shorter, but it would also hide damage in the middle of a buffer and delete a replacement character that the text really contained. With the boundary check, invalid bytes that are followed by more text still decode as they do now. The one thing that changes for malformed input is the tail: a lone lead byte, or a lead byte with too few continuation bytes, disappears instead of showing as a replacement character.

The existing trimming stays in place after decoding. Skipping trailing zeros beforehand cannot alter its result for well-formed text, because Trim('\0') would have taken those NULs away anyway, and it still strips NULs at the front. Whitespace is trimmed second, as today. The null check with its warning also stays ahead of everything new, so null data still gives an empty string, and an empty or all-zero array gives an end of 0 and an empty string as well.

A few edges on the writing side follow from the rule. If the buffer is narrower than the first character, such as "中" with a length of 2, the result is all zeros, the same as for an empty message. That is a real loss, but two bytes of an unreadable character were no better. A length of 0 gives an empty array, because the check returns 0 for an empty range. The rule is about encoded characters only, so a base letter and a combining mark after it can still be separated.

Callers see the same signatures and the same buffer width, so the fixed layout of any message that carries these fields is untouched. LuaInter is registered with the Lua manager by type, so scripts probably call both conversions, and keeping the new helpers private leaves the surface they see as it is. One point still has to be checked: whether anything compares a freshly written name byte for byte with one saved earlier with a torn tail, because those two would now differ.

Tests should pin exact bytes as well as text. Useful cases are "abc" at 5, "中文" at 4, 5 and 6, the emoji at 4 and 5, and a null message. For reading, I would use a torn tail with and without zero padding, a complete character at the very end, and a bad byte in the middle that must still give a replacement character. A round trip of "中文" at every width from 0 to 8 should always return a prefix of the original text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: fixed-width UTF-8 and base64 conversions, a hex-formatted password buffer, and
- * bit tests on room-rule flags. It also has thin wrappers that forward to file, logging, DES and
+ * bit tests on room-rule flags. The fixed-width conversions only keep whole characters, so text that
+ * is too long never ends in half of one. It also has thin wrappers that forward to file, logging, DES and
  * Lua-manager code. It holds process-wide static settings such as the protocol version and hall
  * skin, which any caller can read or overwrite.
  */
@@ -28,8 +29,8 @@
     public static string serviceHost = string.Empty;
     /// <summary>
     /// Returns exactly length bytes: the UTF-8 encoding, cut or zero-padded. "abc" with length 5
-    /// gives 61 62 63 00 00. Cutting by bytes can split a multi-byte character, and a null or empty
-    /// msg gives all zeros.
+    /// gives 61 62 63 00 00. A character that does not fit completely is left out and its bytes stay
+    /// zero, so "中文" with length 5 gives E4 B8 AD 00 00. A null or empty msg gives all zeros.
     /// </summary>
     public static byte[] StringToByteArray(string msg, int length)
     {
@@ -43,7 +44,9 @@
         byte[] tmp = System.Text.Encoding.UTF8.GetBytes(msg);
         if (null != tmp)
         {
-            for (int i = 0; i < tmp.Length && i < length; ++i)
+            // The cut moves back to the start of the last character if that one does not fit.
+            int count = GetWholeCharLength(tmp, Math.Min(tmp.Length, length));
+            for (int i = 0; i < count; ++i)
             {
                 ret[i] = tmp[i];
             }
@@ -52,6 +55,11 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads a fixed-width UTF-8 buffer back as text. Zero padding, surrounding whitespace and an
+    /// unfinished character at the end are dropped. Invalid bytes elsewhere still decode to the
+    /// replacement character.
+    /// </summary>
     public static string ByteArrayToString(byte[] data)
     {
         if (null == data)
@@ -60,9 +68,64 @@
             return string.Empty;
         }
 
-        // NULs at both ends are stripped first and whitespace second, so a zero-padded buffer from
-        // StringToByteArray reads back as its text.
-        return System.Text.Encoding.UTF8.GetString(data).Trim('\0').Trim();
+        // Trailing zeros are skipped before the check below, because a sender that cuts by bytes
+        // may still put a terminator or padding behind the unfinished character.
+        int end = data.Length;
+        while (end > 0 && data[end - 1] == 0)
+        {
+            --end;
+        }
+
+        end = GetWholeCharLength(data, end);
+
+        // Remaining NULs at both ends are stripped first and whitespace second, so a zero-padded
+        // buffer from StringToByteArray reads back as its text.
+        return System.Text.Encoding.UTF8.GetString(data, 0, end).Trim('\0').Trim();
+    }
+
+    /// <summary>
+    /// Returns end, or the start of the last UTF-8 character before end if that character is
+    /// unfinished there. For E4 B8 AD E6 96 and end 5 the result is 3.
+    /// </summary>
+    private static int GetWholeCharLength(byte[] data, int end)
+    {
+        // Continuation bytes look like 10xxxxxx, and a character has at most three of them.
+        int lead = end - 1;
+        while (lead >= 0 && end - lead < 4 && (data[lead] & 0xC0) == 0x80)
+        {
+            --lead;
+        }
+
+        if (lead < 0)
+        {
+            return end;
+        }
+
+        return end - lead < GetCharByteCount(data[lead]) ? lead : end;
+    }
+
+    /// <summary>
+    /// Number of bytes that a UTF-8 character with this first byte takes. A byte that cannot start
+    /// a longer character counts as 1.
+    /// </summary>
+    private static int GetCharByteCount(byte lead)
+    {
+        if ((lead & 0xE0) == 0xC0)
+        {
+            return 2;
+        }
+
+        if ((lead & 0xF0) == 0xE0)
+        {
+            return 3;
+        }
+
+        if ((lead & 0xF8) == 0xF0)
+        {
+            return 4;
+        }
+
+        return 1;
     }
 
     /// base64字符串转字节数组
